Every small move of a selection becomes its own undoable step. Someone who shifts the same shapes several times in a row must undo each shift separately, and the move commands give the undo history no way to treat such a run as one.

Let a move command take in a later, already applied move of the same shapes, so that one undo reverses both and one redo reapplies both. This should work for moves with a shared offset and for moves with one offset per shape. Moves of different shapes must stay separate, and existing callers must see no change.

A move command today is fixed once it is built. MoveCommand holds a list of shapes and one offset, and MoveCommand_Multi holds a list of shapes and a list of offsets. Execute applies the offset through Move and UnExecute applies its negation. Neither class has anything that relates one move to the next, so code that keeps a history can only store each move as a separate step, however small it is and however plainly it continues the one before.

That matters because moves do arrive in small pieces. The drawing area builds a MoveCommand from the current selection and a dx, dy pair, and the pointer tool puts a MoveCommand into the history with the shapes it moved and their delta. The first of these is probably how a keyboard nudge reaches the shapes, though that still has to be checked. If so, ten nudges mean ten undo steps for what the user regards as one adjustment.

The joining belongs in the commands themselves. The shapes and offsets are private, so a history class could not compare or add them without having those fields exposed. What it does know, and the commands do not, is whether two moves should count as one gesture. So I split the job that way: each command gets a TryMerge that answers whether the later move can be absorbed and, if it can, absorbs it. When to ask is left to the caller. Nothing merges unless TryMerge is called, so present callers keep their separate steps.

Merging must not touch the shapes. By the time a history could ask, both moves have been carried out, so calling Move again would shift everything twice. TryMerge therefore only updates the stored offset. The other side of this is a precondition: if the later move has not been applied, or has been undone, the merged command would undo more than actually happened. The command keeps no record of whether it is applied, so I state the requirement in the comment on the method instead of pretending to check it.

Take one shape moved by (1, 2) and then by (3, -1). Under the present lines there are two commands. Undoing the second calls Move with (-3, 1), and a further undo calls Move with (-1, -2). After a merge the first command holds (4, 1), so a single UnExecute calls Move with (-4, -1) and the shape is back at its start. A later Execute moves it by (4, 1), which is where both moves together had left it.

The per-shape variant works the same way, index by index. With two shapes, offsets (10, 0) and (0, 5) followed by (2, 3) and (-4, 1) become (12, 3) and (-4, 6). I build the sums in a new list and replace OffsetList only when it is complete. The constructor permits an offset list that is too short, documented as an indexing failure later on, and such a list would also fail here. Because the swap comes last, that failure leaves the earlier command's offsets as they were. An offset list that is too long is harmless, since only as many entries as there are shapes are read and kept.

Deciding what counts as the same shapes needs some care. I compare the two lists by reference, position by position, and require equal counts. Reference comparison is right because the command moves particular objects, not shapes that merely look alike. For the per-shape command the order is essential, since offset i belongs to shape i. For the shared offset it is stricter than necessary: the same selection in another order is refused. That costs an extra undo step and never a wrong position, so I accept it in return for one simple check that both classes use.

I considered letting the two kinds absorb each other, since a shared offset can always be written out once per shape. A MoveCommand could not take in differing offsets without becoming the other class, so the support would be lopsided. A per-shape move followed by a plain one is also more likely to be two separate actions. Each class therefore accepts only its own kind.

There are two smaller consequences. The sums are float additions, so a merged undo can differ from two separate undos in the last digits, which does not matter for positions on a drawing. Also, a move followed by its exact reverse merges into an offset of zero, leaving a step that does nothing visible. I leave that in place, because dropping an entry is a decision for the history.

The constructor comment of the per-shape class lists where a short offset list fails, so it has to mention merging as well. Tests should pin down the summed offsets for both classes through a following UnExecute and Execute, that TryMerge itself never calls Move, and that a different shape, a different count or a different order returns false and leaves the earlier command's offset untouched. One more case should merge a third move into an already merged command, since a run of nudges depends on exactly that.

@@ -3,6 +3,9 @@
  * MoveCommand_Multi pairs each shape with its own offset by index. Execute applies the offset
  * through Move and UnExecute applies its negation, so calling them in turn returns the shapes to
  * where they started.
+ *
+ * A later move of the same shapes can be taken into an earlier one with TryMerge, so that a run of
+ * small moves is undone and redone as a single step.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +17,7 @@
     {
 
         private readonly List<GraphicShape> _graphicListMoved;
+        // The whole offset of this command, including any later moves merged into it.
         private PointF _deltaMoved;
 
         public MoveCommand(List<GraphicShape> itemsMoved, PointF delta)
@@ -48,17 +52,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes a later move of the same shapes into this command. Both moves must already be
+        /// applied; no shape is moved here. Returns false and changes nothing if the shapes differ.
+        /// </summary>
+        public bool TryMerge(MoveCommand next)
+        {
+            if (!HoldSameShapes(_graphicListMoved, next._graphicListMoved))
+            {
+                return false;
+            }
+
+            _deltaMoved = new PointF(_deltaMoved.X + next._deltaMoved.X,
+                                     _deltaMoved.Y + next._deltaMoved.Y);
+            return true;
+        }
+
+        // Order counts, because MoveCommand_Multi pairs its offsets with the shapes by index.
+        internal static bool HoldSameShapes(List<GraphicShape> first, List<GraphicShape> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class MoveCommand_Multi : ICommand
     {
         private readonly List<GraphicShape> ObjectList;
+        // The whole offset of each shape, including any later moves merged into this command.
         private List<PointF> OffsetList;
         private MoveCommand_Multi() { }
 
         /// <summary>
         /// Offset i belongs to shape i. The offset list needs at least as many entries as the shape
-        /// list, or indexing fails in Execute and UnExecute.
+        /// list, or indexing fails in Execute, UnExecute and TryMerge.
         /// </summary>
         public MoveCommand_Multi(List<GraphicShape> mObjectList, List<PointF> mOffsetList)
         {
@@ -85,5 +123,27 @@
                                           -1 * OffsetList[i].Y);
             }
         }
+
+        /// <summary>
+        /// Takes a later move of the same shapes, in the same order, into this command. Both moves
+        /// must already be applied; no shape is moved here. Returns false and changes nothing if
+        /// the shapes differ.
+        /// </summary>
+        public bool TryMerge(MoveCommand_Multi next)
+        {
+            if (!MoveCommand.HoldSameShapes(ObjectList, next.ObjectList))
+            {
+                return false;
+            }
+
+            List<PointF> merged = new List<PointF>();
+            for (int i = 0; i < ObjectList.Count; i++)
+            {
+                merged.Add(new PointF(OffsetList[i].X + next.OffsetList[i].X,
+                                      OffsetList[i].Y + next.OffsetList[i].Y));
+            }
+            OffsetList = merged;
+            return true;
+        }
     }
 }
